The damaged-save test only covers a save file overwritten with a few junk bytes. A file cut off partway through writing, the likelier accident on a player's device, is never tried. Cover that too, so that losing the end of the newest save still brings back the previous one.

BrokenSaveFallsBackToThePreviousOne saves with Turns at 5, saves again with Turns at 6, and then puts the bytes 1, 2, 3 in place of the current save before calling Restart. That is one kind of damage, and an easy one to notice: nothing of the real save is left, so a loader most likely gives up on its first read. A save interrupted while being written looks different. Its start is genuine and only its end is missing, so loading can get some way in and put values into the session before it fails. The present test says nothing about that path.

I want both kinds of damage to go through the same steps and the same expectations, so I turn the fact into a theory with one boolean, cutShort. A separate test would repeat the two saves and the restart only to differ in what is written over the file. For the cut case I take the bytes Save has just produced and keep the first half. A hand-written prefix would tie the test to the save format and go stale when that changes. Half is a plain choice: far enough in for real content to be read, and well short of the end.

With the present lines the file always ends up as 1, 2, 3, whatever the save held. With cutShort false that stays exactly so. With cutShort true, a save of 400 bytes, to take an example length, becomes its first 200, and one of 401 also becomes 200, since the division rounds down. In both cases the expected result is turns 5 and not 6. The cut case gives that number more weight: a loader that had already read 6 from the intact half has to replace it when it turns to the older save.

Restart and the expectations after it can stay as they are, but the comment about three bytes has to cover both forms of damage. Each theory case probably gets its own data folder from the test class constructor, so the two should not disturb each other. What still has to be checked is that the loader really rejects half a file. I expect it to run out of data, but if it quietly accepts the short file, the new case fails with turns 6 or a partial state, which is the very weakness it is there to expose.

@@ -113,8 +113,12 @@
         Assert.Null(values["IsPlague"].Value);
     }
 
-    [Fact]
-    public void BrokenSaveFallsBackToThePreviousOne()
+    // Junk bytes can fail on the first read. A save cut short begins like a good one, so loading
+    // may already have filled in some values by the time it fails.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BrokenSaveFallsBackToThePreviousOne(bool cutShort)
     {
         GameSession.Current.Turns = 5;
         GameSession.Current.State = new GameState { Type = GameState.State.War };
@@ -123,9 +127,15 @@
         GameSession.Current.Turns = 6;
         GameSession.Current.State = new GameState { Type = GameState.State.War };
         GameSession.Current.Save();
-        // Three bytes over the current save file make it unreadable; the asserts then expect the
-        // values from the first save, turns 5, rather than 6.
-        File.WriteAllBytes(Path.Combine(Application.persistentDataPath, GameSession.FILE_NAME), new byte[] { 1, 2, 3 });
+        // The current save file is either cut to its first half, as when writing is interrupted,
+        // or replaced by three junk bytes. In both cases the asserts expect the values from the
+        // first save, turns 5, rather than 6.
+        var path = Path.Combine(Application.persistentDataPath, GameSession.FILE_NAME);
+        var saved = File.ReadAllBytes(path);
+        var damaged = cutShort
+            ? saved.Take(saved.Length / 2).ToArray()
+            : new byte[] { 1, 2, 3 };
+        File.WriteAllBytes(path, damaged);
 
         Restart();
 
